Setting `TOWNSHIP`, `PROPERTYUSE` or `INOUTSERVICEAREA` to null through `SetDataValue` is refused as an error, although the other string fields that method writes accept null. Code that works by field name therefore has no consistent way to empty these three. Passing null for any of them should succeed and leave the field cleared: holding the standard null string default, marked null, and marked dirty only if the stored value actually changes. Strings, including empty ones, should be handled as they are today, and values of any other type should still be refused. The method's documentation should state the null rule.

The three inline cases in `SetDataValue` gate everything on `value is string`. In C# that test is false for null, so a null never reaches the code that compares, stores and flags the value. The comment in the `TOWNSHIP` case says as much: null is reported as an error there, while the four typed cases accept it. So one method gives two answers to the same request, and which one a caller gets depends only on the field name.

That matters because this method exists for callers who hold a name and an object rather than a typed property. Such a caller naturally uses null to say that a field has no value. An empty string is the only way in today, and it is not quite the same thing: it is stored exactly as given, with the null flag presumably set after it, whereas `NullDefault.StringDefault` is the value this class uses for a string with nothing in it. I want null to lead to that default, without asking callers to know about it.

The gate therefore becomes `value == null || value is string`. Just widening it is not enough, because the lines below cast `value` and store the result, which would put a raw null in the store. I work out a local `newValue` first: `NullDefault.StringDefault` for null, otherwise the string itself. Both the comparison and the assignment then use `newValue`, so the value I test for a change is the value I would write.

The tempting shortcut is to send null to the matching property setter. I prefer not to. A setter would compare the raw null with the stored value, so if the default is anything other than null, clearing an already cleared field would probably mark it dirty for nothing. The setters probably also reset `IsValid`, which the lines I am touching do not do for strings. Keeping the work inside each case means null follows the same path as a string write, and I do not mix a validation change into this one.

Take `TOWNSHIP` holding "T12" and a call that passes null. Under the present lines the type test fails, "T12" stays, and the caller gets an error. Under the new lines `newValue` is `NullDefault.StringDefault`; it differs from "T12", so the field is marked dirty, the default is stored, `SetNull` runs, and no error is added. A second null finds the default already there, skips the dirty mark and sets the null flag again, which is harmless.

Now take an empty string against the same "T12". Both before and after, it differs from the stored value, is marked dirty and is stored as an empty string, not swapped for the default. I keep that deliberately, since someone may rely on it. An integer such as 5 is neither null nor a string, so it still fails the gate and is refused. `DBNull.Value` is also neither, so it stays refused; translating database nulls is a separate question.

For the flag I write `value == null || IsEmptyValue(value)`. The helper very likely treats null as empty already, but its body is inherited, and these cases have never handed it a null. Spelling the null out makes the cleared state certain, and strings still go through the helper as before. The load check ahead of the gate stays where it is, so a null is compared with the loaded value when a load is due. The remark about null in the `TOWNSHIP` case becomes false and has to be rewritten, and a summary on the method should state the rule and its limits: ignored names and names passed to the base class are outside it.

Tests should cover all three names, since the code is repeated for each. Set a string, pass null, and check that the result is a success and that `GetDataValue` returns `NullDefault.StringDefault`. Then check that a non-string is still refused with the stored value intact, and that an empty string reads back as empty. Existing tests set `AUCOMPDIR` to "N" by name and read it back; that name is handled in another case, so they should be unaffected.

@@ -463,6 +463,12 @@
             base.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Sets the field with the given name. For every field that this method writes itself, a
+        /// null value clears the field: NullDefault.StringDefault is stored and the field is
+        /// marked null. Names that are ignored here, and names passed on to the base class, are
+        /// not covered by this rule.
+        /// </summary>
         public override Result SetDataValue(string name, object value)
         {
             // The result starts as Success. Errors are added to it only by the three literal-named
@@ -521,19 +527,24 @@
                             this.LoadByKey();
                         }
 
-                        // A null value fails this test, so null is reported as an error here,
-                        // while the four typed cases accept it.
-                        if (value is string)
-                        {
+                        // Null is accepted as a request to clear the field. Any other value that
+                        // is not a string is reported as an error.
+                        if (value == null || value is string)
+                        {
+                            // Null is stored as NullDefault.StringDefault, a string as given.
+                            string newValue = value == null
+                                ? NullDefault.StringDefault
+                                : (string)value;
+
                             // The value is written and marked dirty only when it differs from the
-                            // stored one. The null flag is updated on every string write, even
+                            // stored one. The null flag is updated on every accepted write, even
                             // when nothing changed.
-                            if ((string)value != _addressBaseData.TOWNSHIP)
+                            if (newValue != _addressBaseData.TOWNSHIP)
                             {
                                 _addressBaseData.SetDirty("TOWNSHIP");
-                                _addressBaseData.TOWNSHIP = (string)value;
+                                _addressBaseData.TOWNSHIP = newValue;
                             }
-                            if (IsEmptyValue(value))
+                            if (value == null || IsEmptyValue(value))
                             {
                                 _addressBaseData.SetNull("TOWNSHIP");
                             }
@@ -564,14 +575,18 @@
                             this.LoadByKey();
                         }
 
-                        if (value is string)
-                        {
-                            if ((string)value != _addressBaseData.PROPERTYUSE)
+                        if (value == null || value is string)
+                        {
+                            string newValue = value == null
+                                ? NullDefault.StringDefault
+                                : (string)value;
+
+                            if (newValue != _addressBaseData.PROPERTYUSE)
                             {
                                 _addressBaseData.SetDirty("PROPERTYUSE");
-                                _addressBaseData.PROPERTYUSE = (string)value;
+                                _addressBaseData.PROPERTYUSE = newValue;
                             }
-                            if (IsEmptyValue(value))
+                            if (value == null || IsEmptyValue(value))
                             {
                                 _addressBaseData.SetNull("PROPERTYUSE");
                             }
@@ -600,14 +615,18 @@
                             this.LoadByKey();
                         }
 
-                        if (value is string)
-                        {
-                            if ((string)value != _addressBaseData.INOUTSERVICEAREA)
+                        if (value == null || value is string)
+                        {
+                            string newValue = value == null
+                                ? NullDefault.StringDefault
+                                : (string)value;
+
+                            if (newValue != _addressBaseData.INOUTSERVICEAREA)
                             {
                                 _addressBaseData.SetDirty("INOUTSERVICEAREA");
-                                _addressBaseData.INOUTSERVICEAREA = (string)value;
+                                _addressBaseData.INOUTSERVICEAREA = newValue;
                             }
-                            if (IsEmptyValue(value))
+                            if (value == null || IsEmptyValue(value))
                             {
                                 _addressBaseData.SetNull("INOUTSERVICEAREA");
                             }
